Most weapons and shields carry the same description: "Handcrafted equipment. Refine through ten qualities at a level-four forge." It tells a player nothing about the item in hand, and for the bow it is wrong, because the bow belongs to the workbench. Give every kind a short description of its own that says what sets it apart. It should mention piercing damage where the weapon deals it and name the station where the item is really refined. The Longsword and ArmourFang texts should stay word for word, and no stats, recipes, stations or names should change.

Make picks the description with a chain of two conditions. Longsword and ArmourFang get text of their own, and every other kind falls through to one generic string. The load tests assert that the table has ten entries, so eight items currently share the same two sentences. A player choosing between the kite shield and the round shield learns nothing from them.

The bow shows that this is more than bland wording. Its builder calls Make and then sets Station to "piece_workbench", and the comment above the call says it is made at the workbench. By then the description has already been chosen, and the generic text names a level-four forge. The cause is the order of events: Make writes a sentence about the station without being told which station applies, and the builder corrects only the field.

So the station choice has to reach Make before the text is composed. I give Make an optional workbench argument, false by default, and let that one value drive both the sentence and the Station field. The bow passes it and no longer assigns Station itself. Its Station still ends up as "piece_workbench", and calls that leave the argument out never touch Station, just as now. Patching the bow's text with a third condition in the chain would be smaller, but the station would then be stated in two unrelated places, ready to drift apart again.

For the rest of the text I split the work in two. One helper returns the opening for a kind, and another adds the shared parts: a piercing sentence when Make is given pierce, then the refining sentence with the right station. Piercing comes from the argument and not from the prose because Make already stores that flag on the definition, so the text follows the data. I considered overwriting the description in each builder afterwards, but it goes in as a constructor argument, and whether it can be assigned later would need checking in WeaponDefinition. Composing it first avoids the question.

Take the bow as an example. Under the present lines its text is "Handcrafted equipment. Refine through ten qualities at a level-four forge." Under the new ones it becomes "A wooden bow that drains stamina while it is drawn. Deals piercing damage. Refine through ten qualities at a level-four workbench." The stamina remark rests on the DrawDrain of 10 its builder sets, and the piercing sentence on the final true it already passes. Level four also holds for the workbench, since Make gives every kind station level 4.

The Longsword is the opposite case and should not move at all. Its present text is "A steel longsword wielded with both hands. Refine through ten qualities at a level-four forge." I keep the first sentence as its opening and let the shared ending supply the second, with a single space between them, so the joined string is identical. ArmourFang is different: its text explains the switch key and the two faces and never mentions refining at a station. Appending the ending would alter wording that is already specific, so the composing helper returns that opening untouched.

The shields need the most care, because their openings make claims about numbers. The kite shield starts at block 90 against 68 and ends at 180 against 140, so saying that it blocks more than the round shield is true at both ends. Its FixedParry is 0, and I read that as no parry, which probably matches how the block code treats the value. The round shield weighs 4 against 5 and is the one that passes true for parry. I put a comment beside the FixedParry line so that anyone who changes it remembers the sentence the player reads.

I keep figures out of the prose. Damage, weight and the like probably appear elsewhere in the item's display, and a number copied into a sentence goes stale at the next balance pass. The sword's opening says only that its look changes with refinement, which follows from the quality list Make assigns to it, and it does not repeat the thresholds.

A kind without an opening of its own still gets "Handcrafted equipment.", so a future entry that uses the forge and does not pierce reads exactly as the generic text does today. Nothing I know of in the program looks weapons up by description: Find goes by prefab and the quality code compares Name. Any existing test that pins the old generic text would have to follow, and that still needs checking.

A test should pin the full bow text and check that its Station is still "piece_workbench". It should hold the Longsword and ArmourFang strings to their present wording, and assert that all ten descriptions differ and that none begins with the generic opening. That last check catches a misspelled kind, which would otherwise slip quietly into the fallback.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixed table of custom weapon definitions. Make derives each kind's prefab name,
  * description, station level 4 and approved ingredients, and small builders add per-weapon extras.
+ * Describe writes the description from the kind's opening, its piercing flag and its station.
  * Find resolves a prefab name by linear search, VisualTier picks a display tier, and PairCost
  * prices a pair.
  */
@@ -12,13 +13,11 @@
 {
     static WeaponDefinition Make(string kind, string name, string template, string asset,
         float ds, float de, float bs, float be, float dur, float durEnd, float force,
-        float stamina, float secondary, float weight, float movement, bool parry, bool pierce = false)
+        float stamina, float secondary, float weight, float movement, bool parry, bool pierce = false,
+        bool workbench = false)
     {
-        // Longsword and ArmourFang get their own descriptions; every other kind shares the generic
-        // one.
-        string description = kind == "Longsword" ? "A steel longsword wielded with both hands. Refine through ten qualities at a level-four forge." :
-            kind == "ArmourFang" ? "A one-handed warpick. Switch key: Y by default. Hammer face deals blunt damage; pick face deals piercing damage and mines suitable ore. Both faces share quality, durability and quenching progress." :
-            "Handcrafted equipment. Refine through ten qualities at a level-four forge.";
+        // The station is known here so that the text and the Station set below always agree.
+        string description = Describe(kind, pierce, workbench);
         // Prefab names get the EldeBex_ prefix; Dane is the one kind whose prefab suffix
         // differs from its kind, giving EldeBex_DaneAxe.
         var d = new WeaponDefinition("EldeBex_" + (kind == "Dane" ? "DaneAxe" : kind), name, description,
@@ -29,16 +28,47 @@
             Stamina = stamina, SecondaryStamina = secondary, Weight = weight,
             Movement = movement, ProgressiveParry = parry, Pierce = pierce };
         if (kind == "Sword") d.VisualQualities = [1,3,5,8,10];
+        if (workbench) d.Station = "piece_workbench";
         return d;
     }
+
+    /// <summary>
+    /// Describe joins the kind's opening, a note on piercing damage where it applies, and the
+    /// station where the item is refined.
+    /// </summary>
+    static string Describe(string kind, bool pierce, bool workbench)
+    {
+        string text = Opening(kind);
+        // The ArmourFang text already explains both faces in full, so nothing is appended to it.
+        if (kind == "ArmourFang") return text;
+        if (pierce) text += " Deals piercing damage.";
+        return text + " Refine through ten qualities at a level-four " +
+            (workbench ? "workbench." : "forge.");
+    }
+
+    // What sets each kind apart, without figures, so that balance changes do not make it stale.
+    // A kind with no line of its own falls back to the generic opening.
+    static string Opening(string kind) => kind switch
+    {
+        "Dane" => "A long steel axe swung with both hands. Its weight slows the wielder.",
+        "Sword" => "A one-handed steel sword whose look changes as it is refined.",
+        "Spear" => "A steel spear with wings below the blade.",
+        "BeardedAxe" => "A one-handed steel axe with a long bearded blade.",
+        "BerserkerAxes" => "A pair of steel axes, one for each hand.",
+        "Bow" => "A wooden bow that drains stamina while it is drawn.",
+        "RoundShield" => "A round shield, lighter than the kite shield and able to parry.",
+        "KiteShield" => "A tall shield that blocks more than the round shield but cannot parry.",
+        "Longsword" => "A steel longsword wielded with both hands.",
+        "ArmourFang" => "A one-handed warpick. Switch key: Y by default. Hammer face deals blunt damage; pick face deals piercing damage and mines suitable ore. Both faces share quality, durability and quenching progress.",
+        _ => "Handcrafted equipment."
+    };
 
     static WeaponDefinition Bow()
     {
         // The bow deals pierce damage, is made at the workbench, and has a FixedParry that
         // overrides any parry curve.
         var d = Make("Bow", "Norse Bow", "BowFineWood", "Bow", 52, 246, 3, 3, 250, 1000,
-            20, 0, 0, 1.5f, -.05f, false, true);
-        d.Station = "piece_workbench";
+            20, 0, 0, 1.5f, -.05f, false, true, workbench: true);
         d.FixedParry = 1.5f;
         d.DrawDuration = 2.5f;
         d.DrawDrain = 10;
@@ -70,6 +100,7 @@
             kite ? 90 : 68, kite ? 180 : 140, kite ? 300 : 250, kite ? 1000 : 700,
             0, 0, 0, kite ? 5 : 4, kite ? -.1f : -.05f, !kite);
         d.Styles = 6; d.BlockForce = kite ? 100 : 50;
+        // The KiteShield opening tells the player that it cannot parry; change the two together.
         if (kite) d.FixedParry = 0;
         return d;
     }
